A country in the short code table can be found by one name only, its FrendlyName. The same country often goes by several names, such as "Czech Republic" and "Czechia", and a lookup by any other name finds nothing even though the row exists.

Let a table row carry an optional ninth tab-separated column with further names, separated by semicolons. FindCountryByName should find the country by any of them, ignoring case. A match on a main name must win over a match on a further name. Rows without the column must load and behave as before, and each country must still be listed once.

FindCountryByCountry walks the list and compares the lower-cased FrendlyName of each Country with the lower-cased countryName. If no row matches, it returns null. FindCountryByName hands its argument straight to that method, so a country is known by exactly one spelling, give or take letter case. Names do vary in practice: the platform's region data, a translated user interface and the table's author need not agree on what a country is called, and names also change over time. The table has no place to record this.

Take a row whose FrendlyName is "Czech Republic". Today FindCountryByName("czech republic") returns that Country, while FindCountryByName("Czechia") returns null. If the row gets a ninth column holding "Czechia; Czech Rep.", LoadCountres still reads nothing past params1[7], so the second call stays null. With the new column read, both calls return the same Country object, and so does "CZECHIA", because the further names are compared in lower case just like the main one. A lookup for "Slovakia" that matches no main or further name still ends in null.

The cheapest workaround is to repeat the row under the second name, and the present loader would accept that. However, l10n.cs iterates over SmsInfo.Countres, so every repeated row would turn up there as another country. The two copies would also have to be kept in step for price, text and timeout. A fixed translation table in code is no better, because it would split the country data between the resource and the source. Names that belong to one row are best kept in that row, so Country gets a list of them and the number of Country objects does not change.

Order matters in the lookup. If each row were tested for its main and further names together, a further name on an early row could hide the main name of a later one, and a lookup that works today would start returning a different country. I therefore keep the existing loop over FrendlyName as it is and run a second loop over the further names only when the first finds nothing. Any name that resolves today resolves to the same row afterwards. If two rows claim the same further name, the first in list order wins, which is the rule the first loop already applies to main names.

The column has to be optional. Each row is parsed inside a try block, so reading params1[8] on a row with eight fields would throw and the country would be lost before res.Add. A check that params1.Length is greater than 8 avoids that, and such a Country keeps the empty list it starts with, so the second loop can go through it safely.

The parsing needs some care with blanks. The resource is split on '\n', so a file with Windows line endings leaves a '\r' at the end of the last field, and people tend to put a space after a semicolon. Each name is therefore trimmed, and empty pieces are skipped. Otherwise a value like "Czechia;" would produce an empty further name, and a lookup for an empty string would suddenly match a country. With the trimming, "Czechia; Czech Rep.\r" gives exactly "Czechia" and "Czech Rep.".

Callers need no change. FindCountryByName keeps its signature, and callers that pass a country name simply get a Country in some cases where they got null before. Code that matches the system region against the table probably goes through the same lookup and would benefit as well. One thing still has to be checked: if some row in the resource already has text after the eighth field, that text is ignored today and would now be read as names. The resource gains nothing until somebody fills in the column.

Tests should pin down a lookup by main name, by a further name and by a further name in different case, as well as null for an unknown name. They should also cover an eight-field row that still loads, a ninth field with stray semicolons and a trailing '\r', and a further name equal to another row's main name, where the main name must win.

@@ -412,6 +412,11 @@
 	}
 
 	public class SmsInfo {
+		/// <summary>
+		/// Поиск страны по основному или дополнительному имени (без учёта регистра)
+		/// </summary>
+		/// <param name="countryName">Имя страны</param>
+		/// <returns>Найденная страна или null</returns>
 		public static Country FindCountryByName(string countryName) {
 			List<Country> countres = Countres;
 			Country country = FindCountryByCountry(countres, countryName);
@@ -424,6 +429,11 @@
 					return country;
 				 }	
 			}
+			//Основное имя важнее, поэтому дополнительные проверяются вторым проходом
+			foreach (Country country in countres) {
+				if (country.HasAlias(countryName))
+					return country;
+			}
 			return null;
 		}
 
@@ -431,6 +441,24 @@
 			countres.Sort();
 		}
 
+		/// <summary>
+		/// Разбор дополнительных имён страны
+		/// </summary>
+		/// <param name="value">Имена, разделённые точкой с запятой</param>
+		/// <returns>Список непустых имён без пробелов по краям</returns>
+		private static List<string> ParseAliases(string value) {
+			List<string> res = new List<string>();
+			foreach (string alias in value.Split(';')) {
+				string name = alias.Trim();
+				if (name.Length > 0)
+					res.Add(name);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Загрузка списка стран из ресурса. Девятый столбец (дополнительные имена) необязателен.
+		/// </summary>
 		private static List<Country> LoadCountres() {
 			List<Country> res = new List<Country>();
 			string[] strings = TouchAlarm.Properties.Resources.shortCodes.Split('\n');
@@ -453,6 +481,8 @@
 					country.SmsBody  = params1[5].Trim();
 					country.Timeout  = int.Parse(params1[6].Trim());
 					country.SMSBlocked  = bool.Parse(params1[7].Trim());
+					if (params1.Length > 8)
+						country.Aliases = ParseAliases(params1[8]);
 					res.Add(country);
 				}
 				catch {
@@ -499,6 +529,19 @@
 		public string Currency;
 		public int Timeout = 0;
 		public bool SMSBlocked = true;
+		//Дополнительные имена, по которым страну тоже можно найти
+		public List<string> Aliases = new List<string>();
+
+		/// <summary>
+		/// Есть ли у страны такое дополнительное имя (без учёта регистра)
+		/// </summary>
+		public bool HasAlias(string name) {
+			foreach (string alias in Aliases) {
+				if (alias.ToLower() == name.ToLower())
+					return true;
+			}
+			return false;
+		}
 
 		public int CompareTo(object obj) {
 			if (obj is Country)
